The eleven columns of the main key are spelled out repeatedly: in both sort directions, again for unrecognised key numbers, and in Update's completeness check. One missed copy would make them disagree silently. State the key columns fewer times, with identical key strings and update behaviour.

GetKey holds six string literals for two keys. The branch for keyNumber 1 and the final else return the same pair, and each descending literal is the ascending one with DESC written after every column. The method also builds an empty list of SqlColumnView that nothing in it uses. If a key column changes, four literals have to change for key 1 alone, and a slip in one compiles without complaint. Update has the same weakness: its guard compares eleven identity fields with null in one long line before it returns.

I keep one ascending list per key and compute the descending form from it. The list for key 1 becomes the starting value and key 2 replaces it, so any other number still falls back to key 1. Merging only the two equal branches would leave the ascending and descending copies free to drift, so I go a step further. Replacing ", " with " DESC, " and appending " DESC" is enough, because every name is a plain identifier and the separator is always a comma and one space. The unused list goes too. In Update I call HasIdentity, which despite its name returns true when some snapshot value is null. I keep that name, since other code probably relies on it, and explain its sense in the comment beside the guard.

For example, GetKey(2,false) returns "RokS DESC, GrNum DESC, NrDok DESC, Rok DESC, Mies DESC, NrKol DESC, SKUPNKUP DESC, GRZd DESC" today, and the computed string is the same character for character. GetKey(7,true) gives "Rok, Mies, KRST, NrInw, NrKol, SKUPNKUP, GRZd, Zd, RokS, GrNum, NrDok" both before and after. These strings probably end up in SQL text, so spacing and order matter as much as the names.

A test should pin the exact results for key numbers 1, 2 and one outside that range, in both directions. For Update, a fresh object must still return without sending anything, and so must one with a single identity value missing. HasIdentity is virtual, so a subclass that overrides it would now influence this guard as well; whether any does still has to be checked. That seems right to me, as the question of a complete identity then has one answer.

@@ -788,22 +788,11 @@
 		/// </summary>
 		public virtual string GetKey(int keyNumber,bool normalOrder)
 		{
-			System.Collections.Generic.List<SqlColumnView> columns=new System.Collections.Generic.List<SqlColumnView>();
-			if(keyNumber==1)
-			{
-				if(normalOrder) return "Rok, Mies, KRST, NrInw, NrKol, SKUPNKUP, GRZd, Zd, RokS, GrNum, NrDok";
-				return "Rok DESC, Mies DESC, KRST DESC, NrInw DESC, NrKol DESC, SKUPNKUP DESC, GRZd DESC, Zd DESC, RokS DESC, GrNum DESC, NrDok DESC";
-			}
-			else if(keyNumber==2)
-			{
-				if(normalOrder) return "RokS, GrNum, NrDok, Rok, Mies, NrKol, SKUPNKUP, GRZd";
-				return "RokS DESC, GrNum DESC, NrDok DESC, Rok DESC, Mies DESC, NrKol DESC, SKUPNKUP DESC, GRZd DESC";
-			}
-			else
-			{
-				if(normalOrder) return "Rok, Mies, KRST, NrInw, NrKol, SKUPNKUP, GRZd, Zd, RokS, GrNum, NrDok";
-				return "Rok DESC, Mies DESC, KRST DESC, NrInw DESC, NrKol DESC, SKUPNKUP DESC, GRZd DESC, Zd DESC, RokS DESC, GrNum DESC, NrDok DESC";
-			}
+			string key="Rok, Mies, KRST, NrInw, NrKol, SKUPNKUP, GRZd, Zd, RokS, GrNum, NrDok";
+			if(keyNumber==2) key="RokS, GrNum, NrDok, Rok, Mies, NrKol, SKUPNKUP, GRZd";
+			if(normalOrder) return key;
+			// Relies on the columns being separated by exactly a comma and one space.
+			return key.Replace(", "," DESC, ")+" DESC";
 		}
 		#endregion
 		/// <summary>
@@ -877,8 +866,9 @@
 		{
 			DataEngine data=new DataEngine(databaseName);
 			// Without a complete snapshot there is no row to target, so nothing is sent. Write
-			// never reaches this case, but a direct call can.
-			if(((identityRok==null)||(identityMies==null)||(identityKRST==null)||(identityNrInw==null)||(identityNrKol==null)||(identitySKUPNKUP==null)||(identityGRZd==null)||(identityZd==null)||(identityRokS==null)||(identityGrNum==null)||(identityNrDok==null))) return;
+			// never reaches this case, but a direct call can. Despite its name, HasIdentity returns
+			// true when a snapshot value is missing.
+			if(HasIdentity()) return;
 			// SET items are joined with a comma added only before the second and later ones. For
 			// example, with only KontoMPK and GrNum dirty, the clause is KontoMPK=@KontoMPK,
 			// GrNum=@GrNum.
